When a scene starts, the asteroid field is empty. One asteroid appears on the first frame, and the rest trickle in one per spawn interval, so reaching maxItems takes several seconds. Level designers want a way to begin with an already populated field. The default should keep today's gradual start.

Right now the spawner builds the "Spawn List" parent in Start and does nothing else there. In Update, spawnCounter starts at 0, so SpawnObject runs on the first frame. The timer is then reset to a random value between minSpawnTime and maxSpawnTime. With the defaults of 1 and 5 seconds and maxItems of 3, the first asteroid appears at once. The second follows 1–5 seconds later and the third after another 1–5 seconds. The field is full only after somewhere between 2 and 10 seconds. For a scene that should open mid-battle, that empty start looks wrong.

I want a public count of asteroids to spawn in Start, defaulting to 0 so existing scenes and tests behave exactly as before. Start is the natural place for it because SpawnObject parents each asteroid to spawnList, and spawnList is created there. The loop has to run after that line. I don't need a separate cap, because SpawnObject already returns early once itemCounter reaches maxItems. It also increments itemCounter and subscribes to the out-of-range and death events, so prewarmed asteroids free their slots like any other. I considered filling to maxItems unconditionally, but a separate count lets a designer start with a partly filled field.

After a prewarm, Update must not add another asteroid on the very next frame. So when the count is above 0, Start also draws a regular interval into spawnCounter. That makes the comment in Update, which says the first spawn happens on the first Update, true only without prewarming, so the comment has to say that. The spawned asteroids start on the rim at random angles, just like normal spawns, and get loot and torque in the same way.

Take initialItems = 5 with maxItems = 3. Start spawns three asteroids, and the last two calls return early. spawnCounter becomes, say, 3.2, so Update does nothing until a slot frees and the timer runs out. With initialItems = 0, Start only names the list and spawnCounter stays 0. The first Update spawns one asteroid, as today. A test should check that a prewarmed scene holds maxItems asteroids before the first Update, and that the default still starts with one asteroid on the rim.

@@ -19,6 +19,11 @@
     public float torqueToSpeed = 4f;
     public int maxItems = 3;
     public float lootChance = 0.25f;
+    /// <summary>
+    /// Number of asteroids spawned at once in Start so the field is not empty when the scene
+    /// begins; still capped by maxItems. With 0 the first spawn waits for the first Update.
+    /// </summary>
+    public int initialItems = 0;
 
     /// <summary>
     /// Parent object that groups the spawned objects; it is created in Start, so Start must run
@@ -102,11 +107,23 @@
     {
         spawnList = new GameObject();
         spawnList.name = "Spawn List";
+
+        // spawnList must exist before these spawns; SpawnObject stops at maxItems on its own.
+        for (int i = 0; i < initialItems; i++)
+        {
+            SpawnObject();
+        }
+        if (initialItems > 0)
+        {
+            // give the prewarmed field a regular interval before the next spawn
+            spawnCounter = Random.Range(minSpawnTime, maxSpawnTime);
+        }
     }
 
     void Update()
     {
-        // spawnCounter starts at 0, so the first spawn happens on the first Update.
+        // spawnCounter starts at 0 unless Start prewarmed the field, so without prewarming the
+        // first spawn happens on the first Update.
         spawnCounter -= Time.deltaTime;       
         if (spawnCounter <= 0f)
         {
